Converting a WpfType back to a Type only finds what Type.GetType can find by name. A bare type name is therefore looked up only in the calling assembly and the core library, even when the assembly defining the type is already loaded in the process. The failure is also remembered for good, so a type whose assembly loads later stays null for the whole session.

ToType should also find types in assemblies that are already loaded, and should recover once a missing assembly arrives. Repeated misses must stay cheap, and a name that fits several different types must still give null.

On a miss, ToType resolves the type by name in ToTypeInternal. That method takes the string form of the WpfType, looks in toTypeInternalCache, and otherwise calls Type.GetType with the string form and then with TypeName alone. Whatever comes out of this, including null, goes into toTypeInternalCache through TryAdd.

The first weakness is the reach of Type.GetType. Given a name without an assembly part, it searches only the assembly that makes the call and the core library. The fallback on TypeName therefore helps with types such as System.String, but not with controls that live in the application's own assemblies or in a control library. For this plugin those are probably the types that matter most, and their assemblies are normally loaded by the time anyone asks for them.

The second weakness is the cached null. A name that is looked up too early gets a null entry, TryGetValue finds that entry on every later call, and Type.GetType is never asked again. The existing comment in ToType describes this as intended, because it saves repeated lookups. It is only right as long as the set of loaded assemblies does not change, and an application that loads modules on demand changes it while it runs.

I add a third step, FindInLoadedAssemblies, which asks each assembly from AppDomain.CurrentDomain.GetAssemblies() for TypeName. It runs only after both Type.GetType calls have returned null, so every name that resolves today keeps resolving to the same Type. I pass TypeName and not the string form, because Assembly.GetType rejects a name that carries an assembly part, and the string form may well carry one. The search relies on TypeName including the namespace, which still has to be checked in WpfType. If it turns out to be the short name only, the search matches just types without a namespace and the other names stay null as before.

A full name is not unique across a process, so the search needs a rule for several matches. Taking the first one would make the result depend on load order and could hand back the wrong type without any sign of it. I return null when two assemblies give different Type instances, which is also what callers get for such a name today when Type.GetType finds nothing. The same Type instance reached through two assemblies is not a conflict, because an assembly with a type forwarder reports the forwarded type as well. That is why the loop compares the candidate with the match it already holds before it gives up.

Asking an assembly for a type can throw, for example when a dependency is missing. The catch around the whole of ToTypeInternal would turn that into null and lose a good match in another assembly, so the loop has its own catch for each assembly. Dynamic assemblies are skipped, since types that are still being built there are not useful targets for a conversion by name. If Type.GetType itself throws, the result is still null as it is now, and the new search is not reached in that case. I leave that alone because changing it is a separate decision.

The search makes a miss more expensive, so simply no longer caching failures is not acceptable: an unresolvable name would then walk all loaded assemblies on every call. Instead I count assembly loads. A static constructor subscribes to AssemblyLoad and increments assemblyLoadCount, and unresolvedTypeStrings stores, for each string that was not found, the count at which the lookup failed. While the count is unchanged, the method returns null straight away. When it has changed, the whole lookup runs again.

Comparing the length of GetAssemblies() would avoid the event, but it builds a new array on every repeated miss. Clearing the failures inside the event handler looks simpler, yet it has a race: a search that started before the load could record its failure after the clearing, and that entry would then stay. With the count read before the lookup starts, such a failure carries the old number and is retried on the next call. The same holds if the lookup itself causes an assembly to load.

The handler runs on whichever thread loads the assembly, possibly while another thread is inside ToType holding both locks. It must not wait for those locks, so it only calls Interlocked.Increment on a volatile field. The subscription lasts for the life of the process, which is fine for a static class whose caches live just as long.

Take a WpfType whose string form and TypeName are both "Shop.Controls.PriceBox", defined in an application assembly that is already loaded. Under the present lines both Type.GetType calls return null, the null is cached, and ToType returns null from then on. Under the new lines the search finds the type in that one assembly, toTypeInternalCache stores it, and ToType returns it. For "System.String" nothing differs, because the first Type.GetType call already succeeds.

Now suppose that assembly is not loaded yet and assemblyLoadCount is 12. The first call finds nothing and stores 12 for the string, and a second call at 12 returns null without searching. Loading the assembly raises the count to 13, so the next call sees that 12 differs from 13, searches again and returns the type. Today that third call still returns null, because the cached entry never expires.

Tests should pin down a type found by name in a loaded assembly other than the plugin's own, null for an unknown name, and null followed by success when the defining assembly is loaded between two calls. A further case should load two assemblies that define different types under one full name and expect null. The comments that describe the cached null have to change as well, and I document on ToType that a null result can turn into a type later, since a caller can now observe that once the defining assembly has been loaded.

@@ -2,7 +2,9 @@
  * Converts between Type and WpfType in both directions and caches each pair in two static
  * dictionaries, so repeated conversions return the same instance. ToWpfType looks pairs up by the
  * int from WpfType.CalculateHashCode. ToType looks them up by WpfType and, on a miss, resolves the
- * type by name through a third, concurrent cache. Both public methods take the locks in the same
+ * type by name, first with Type.GetType and then in the loaded assemblies. Found types are kept in
+ * a third, concurrent cache. A name that was not found is looked up again only after another
+ * assembly has been loaded. Both public methods take the locks in the same
  * order, typeToWpfType then wpfTypeToType, and store each new pair in both dictionaries while
  * holding them.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace Ranorex.Plugin.Wpf
 {
@@ -23,6 +26,12 @@
         /// true as the second WpfType constructor argument.
         /// </summary>
         private const string DepoGroupTypeName = "DepoGroup";
+
+        static TypeExtensions()
+        {
+            // The handler runs on the loading thread, so it must not wait for the locks used below.
+            AppDomain.CurrentDomain.AssemblyLoad += (sender, args) => Interlocked.Increment(ref assemblyLoadCount);
+        }
 
         /// <summary>
         /// Converts <paramref name="type"/> to <see cref="WpfType" /> value.
@@ -50,6 +59,10 @@
         /// <summary>
         /// Converts <paramref name="wpfType"/> to <see cref="Type" /> value.
         /// </summary>
+        /// <returns>
+        /// The type, or null when its name cannot be resolved. A later call can succeed once the
+        /// assembly that defines the type has been loaded.
+        /// </returns>
         public static Type ToType(this WpfType wpfType)
         {
             lock (typeToWpfType)
@@ -63,8 +76,9 @@
 
                     var newType = ToTypeInternal(wpfType);
                     // An unresolved type is not stored in the two dictionaries.
-                    // toTypeInternalCache already holds the null, so later calls for the same
-                    // string return null without another Type.GetType lookup.
+                    // If the lookup ended without an exception, unresolvedTypeStrings remembers the
+                    // failure, and later calls for the same string return null without another
+                    // lookup until a further assembly is loaded.
                     if (newType == null)
                     {
                         return newType;
@@ -85,10 +99,25 @@
                 var typeString = wpfType.ToString();
                 if (!toTypeInternalCache.TryGetValue(typeString, out Type existingType))
                 {
-                    // The full string form is tried first, then TypeName alone. A name
-                    // Type.GetType cannot find gives null, and any exception it throws is caught
-                    // below and also gives null.
-                    existingType = Type.GetType(typeString) ?? Type.GetType(wpfType.TypeName);
+                    // Read before the lookup, so that an assembly loaded meanwhile causes a retry.
+                    var loadCount = assemblyLoadCount;
+                    if (unresolvedTypeStrings.TryGetValue(typeString, out var failedLoadCount) && failedLoadCount == loadCount)
+                    {
+                        return null;
+                    }
+
+                    // The full string form is tried first, then TypeName alone, then TypeName in
+                    // every loaded assembly. Any exception Type.GetType throws is caught below and
+                    // gives null.
+                    existingType = Type.GetType(typeString)
+                        ?? Type.GetType(wpfType.TypeName)
+                        ?? FindInLoadedAssemblies(wpfType.TypeName);
+
+                    if (existingType == null)
+                    {
+                        unresolvedTypeStrings[typeString] = loadCount;
+                        return null;
+                    }
 
                     toTypeInternalCache.TryAdd(typeString, existingType);
                 }
@@ -109,8 +138,48 @@
             return WpfType.CalculateHashCode(type);
         }
 
+        /// <summary>
+        /// Searches the loaded assemblies for <paramref name="typeName"/>. Returns null when no
+        /// assembly has it or when the name stands for different types in different assemblies.
+        /// </summary>
+        [SuppressMessage("ReSharper", "EmptyGeneralCatchClause", Justification = "Internal exception shielding")]
+        private static Type FindInLoadedAssemblies(string typeName)
+        {
+            Type match = null;
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = null;
+                try
+                {
+                    candidate = assembly.IsDynamic ? null : assembly.GetType(typeName);
+                }
+                catch
+                {
+                    // An assembly that cannot be searched must not hide a match in another one.
+                }
+
+                // A forwarded type is found through several assemblies but is the same instance.
+                if (candidate == null || candidate == match)
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    return null;
+                }
+
+                match = candidate;
+            }
+
+            return match;
+        }
+
         private static readonly Dictionary<int, Tuple<Type, WpfType>> typeToWpfType = new Dictionary<int, Tuple<Type, WpfType>>();
         private static readonly Dictionary<WpfType, Type> wpfTypeToType = new Dictionary<WpfType, Type>();
         private static readonly ConcurrentDictionary<string, Type> toTypeInternalCache = new ConcurrentDictionary<string, Type>();
+        // Maps each string that was not found to the value of assemblyLoadCount at that lookup.
+        private static readonly ConcurrentDictionary<string, int> unresolvedTypeStrings = new ConcurrentDictionary<string, int>();
+        private static volatile int assemblyLoadCount;
     }
 }
